Trade history polling builds a wrong pair name when an order's symbol already contains a separator, such as "DUSK:USD" or "BTC/USD", and fails on symbols under three characters. Separated symbols should yield the right pair, and symbols too short to be a pair should be skipped, so the account's other trades still load.

For each symbol taken from an account's orders, the trades callback builds the pair name with symbol.Insert(3, "/"). That rests on the idea that a symbol is always two codes run together, the first exactly three letters long. It holds for "BTCUSD", but nothing checks it. A symbol with its own separator gets a second one in a fixed place, and a symbol shorter than three characters makes Insert throw ArgumentOutOfRangeException. The exception escapes the whole callback, so the trades of every other symbol of that account are lost in that pass too.

In present terms, "DUSK:USD" becomes "DUS/K:USD" and "BTC/USD" becomes "BTC//USD", neither of which names a pair. With the new rule they become "DUSK/USD" and "BTC/USD", while "BTCUSD" still gives "BTC/USD". When the symbol carries a separator, the separator is the reliable sign of where the codes meet, so I use it and fall back to position three only without one. I considered always cutting before the last three characters, but that would turn "BTCUSDT" into "BTCU/SDT", where today's split gives "BTC/USDT". An unseparated symbol with a longer first code stays ambiguous, and I leave its split as it is rather than guess.

A symbol of three characters or fewer with no separator cannot hold two codes. Today "BTC" turns into a request for "BTC/", and "BT" throws. I leave both out of the requests instead of passing them on unsplit, since there is no pair to ask about. I don't return null for the whole callback in that case, because null there already means that a request failed, and a malformed symbol is not a failed request. If every symbol is skipped, the result is an empty list.

The conversion moves into a small private helper, which keeps the callback readable and puts the rule in one place. The key pair, the limit of 100 and the null check on the results stay as they are. Tests should pin "BTCUSD", "DUSK:USD", "BTC/USD" and "BTCUSDT" to their pair names, and check that "BT" beside "BTCUSD" still leads to one request, for "BTC/USD". It remains to be checked which separated forms the active orders response really delivers; a colon for longer codes is the probable one.

@@ -252,13 +252,27 @@
           symbols => _data.GetActiveOrders(pair.Account, pair.ClientCode, null),
           symbols =>
           {
-            // Exchange symbols have no slash, so Insert(3, "/") splits after the third character,
-            // turning "BTCUSD" into "BTC/USD". Up to 100 trades are requested per symbol.
-            var deals = symbols.Select(symbol => _data.GetUserDeals(pair.Account, pair.ClientCode, symbol.Insert(3, "/"), 100)).ToList();
+            // Symbols too short to name a pair are skipped, so they don't stop the requests for
+            // the others. Up to 100 trades are requested per symbol.
+            var deals = symbols.Select(symbol => ToPairName(symbol)).Where(name => name != null)
+              .Select(name => _data.GetUserDeals(pair.Account, pair.ClientCode, name, 100)).ToList();
             // If any symbol's request returned null, the whole result is null instead of a partial
             // list; otherwise the per-symbol lists are flattened into one.
             return deals.Any(d => d == null) ? null : deals.SelectMany(d => d).ToList();
           });
+    }
+
+    /// <summary>
+    /// Turns an exchange symbol into the "BTC/USD" form used for trade requests; null when the
+    /// symbol is too short to hold two currencies.
+    /// </summary>
+    private static string ToPairName(string symbol)
+    {
+      // A symbol with its own separator is split there, whatever the length of its codes;
+      // otherwise the first code is taken to be three characters long ("BTCUSD").
+      if (symbol.Contains("/") || symbol.Contains(":"))
+        return symbol.Replace(':', '/');
+      return symbol.Length > 3 ? symbol.Insert(3, "/") : null;
     }
 
     /// <summary>
